Every ability pickup makes the player's slot roll create short-lived garbage: a fresh delay table when the roll starts and a new wait object for each pause between steps. Each highlight move also looks up the same slot several times over, and deployment re-reads the ship list and each ability's timer for every ship. All this happens in the middle of play, where collection hitches are most noticeable. Make the roll and the deployment after it cheaper, while step counts, pauses, the order slots light up, the deployed abilities and the events raised all stay exactly as they are.

The selection roll is the busiest thing this controller does. It runs during live play, whenever AbilityPickUp calls AddPickup, and the cheat code can start it the same way. The rest of the work here is mostly one-off, so if garbage and repeated lookups are to be reduced, the roll and the deployment that follows it are the places to do it.

At the moment RandomSelectSlotRoutine builds timeJump, a float array of twelve entries, each time it starts. The values never vary, so the array is rebuilt only to be thrown away. Then every pause yields a new WaitForSeconds made from one of those entries. The number of jumps comes from Random.Range(8, timeJump.Length), which is 8 to 11, and there is no pause after the last one, so a completed roll creates between 7 and 10 wait objects on top of the array.

The second cost is in SetActiveSlot. ActiveSlot looks like a stored value, but it is a property that calls GetSlot(activeSlotIndex) on each read. Moving the highlight from slot 0 to slot 1 reads it four times: a check and a call for the old slot, then a check and a call for the new one. Each individual read is small, but the method sits in the loop and does four lookups where one is enough.

The third is the loop in ActivateAbility. It goes through player.PlayerShips for the count, again for the ship, and once more when the activation message is shown. It also reads AutoDeactivateTimer up to three times per ability. How costly those getters are depends on Player and BaseAbility, and they are probably cheap, but the loop has no reason to depend on that.

For the delays, I want the controller to own one array of twelve ready-made WaitForSeconds, created with the component, and have the routine yield from it by index. The entries hold the same seconds in the same order: four of 0.05, two of 0.1, four of 0.2 and two of 0.25. Keeping all twelve matters even though the final two are never waited on, because the array length is also the exclusive upper bound for the random step count. Shortening it would quietly change how many steps a roll can take.

I considered a single shared object per distinct delay, which would need only four. I prefer one per entry. It keeps the index arithmetic as it stands, and within one roll no wait object is yielded twice. I also want the array per controller and not static, so that two controllers never hand the same object to their routines. Twelve small objects for the life of a component is a fair price.

Going further and reusing the enumerator itself is tempting, but I am leaving it alone. If a stopped Routine could still touch its enumerator after Stop, a reused one would be advanced by two owners at once. A fresh iterator per pickup avoids that question, and so a roll still allocates its iterator and whatever Routine.Start needs. The claim here is less garbage, not none.

For the highlight, I will keep the lit slot in a field next to activeSlotIndex and have SetActiveSlot refresh it with one GetSlot call after the index changes. The property then has no purpose and can go, and the guard at the top of ActivateAbility tests the field directly. Since the index and the field are assigned together in that one method, they stay in step. Both also start out meaning nothing is lit: the index is -1 and the reference is null. The out-of-range rule remains with GetSlot, so an index of -1 still gives null and lights nothing.

Taking an 8-jump roll that starts at -1 as an example, the first step costs three lookups today, because the old slot is null and its Activate call is skipped. The remaining seven steps cost four each, making 31. With the stored reference the same roll makes 8, one per step. It allocates seven wait objects and one float array today, and none of those afterwards. With three slots it still lights 0, 1, 2, 0, 1, 2, 0, 1, and the pauses still total 0.6 seconds.

In the deployment loop, I will take PlayerShips once into a local and take each ship, its timer and the duration as locals too. Suppose there are two ships whose abilities last 5 and 8 seconds. Today the list property is read three times for the count, twice for deployment and once for the message, six in all, and AutoDeactivateTimer is read six times. The new loop reads the list property once and the timer once per ship. The 8-second ability is still the longest, and the message still comes from the first ship.

Some details must not shift. The comparison stays strict, so with equal durations the earlier ship's ability remains the longest. An untimed ability is still skipped before anything is added or shown. The loop still asks the list for its Count on each pass, so if deployment alters that list the loop notices as it does now. This does assume PlayerShips hands back the same list each time, which is probably so but deserves a quick look in Player.

I am keeping the routine's own activeIndex local instead of reading the shared index at each step. The cheat code can call OverwriteActiveSlot while a roll is in progress, and today the roll then continues from its own position. Folding the two together would look neater and would change that outcome. The list of deployed abilities also stays a new object per deployment, since it is returned to the caller and a consumer could hold on to it.

One assumption needs checking outside these lines: that Routine treats WaitForSeconds as a plain description of a delay and keeps no progress inside it. Unity's own coroutines allow such objects to be yielded repeatedly, so this is probably fine. It matters most when a second pickup interrupts a roll, because the new roll yields the first entry again shortly after the old one did.

A test should run one roll to completion and then a second on the same controller, checking that the second pauses as long as the first for the same number of steps. It should also interrupt a roll with another pickup and confirm that exactly one slot is lit afterwards and that only one deployment follows. Calling OverwriteActiveSlot with 2 and then 0 should leave only slot 0 lit when the deployed abilities are timed. Finally, two ships with durations of 5 and 8 should both appear in the returned list, with the end event raised only when the 8-second one deactivates.

@@ -5,7 +5,9 @@
  * timed ability with the longest duration. When that ability deactivates, the slots are reset and
  * the end event is raised; if no deployed ability is timed, this happens at once. Hyperspace, a
  * new pickup and a game reset stop the selection and clear the slots, while player death only
- * stops the routine. activeSlotIndex is the shared state, and -1 means no slot is highlighted.
+ * stops the routine. activeSlotIndex is the shared state, and -1 means no slot is highlighted;
+ * activeSlot holds the slot behind that index, and SetActiveSlot is the only place that changes
+ * either of them. The waits between steps are created once per controller and used by every roll.
  */
 using SpawnPool = Pelsara.Galaga.Pooling.SimplePool;
 using Pelsara.Framework.Audio;
@@ -69,6 +71,35 @@
         private int activeSlotIndex = -1;
 
         /// <summary>
+        /// The slot behind activeSlotIndex, or null when none is highlighted. Stored so that a
+        /// highlight step needs a single lookup; only SetActiveSlot assigns it, together with the
+        /// index.
+        /// </summary>
+        private AbilitySlot activeSlot;
+
+        /// <summary>
+        /// Waits after each step of the roll, growing from 0.05 to 0.25 seconds. They are created
+        /// once and yielded again by every roll, so that a pickup does not allocate them during
+        /// play. The length is also the exclusive upper bound of the random step count, so adding
+        /// or removing an entry changes how long a roll can get.
+        /// </summary>
+        private readonly WaitForSeconds[] selectionWaits = new WaitForSeconds[]
+        {
+            new WaitForSeconds(0.05f),
+            new WaitForSeconds(0.05f),
+            new WaitForSeconds(0.05f),
+            new WaitForSeconds(0.05f),
+            new WaitForSeconds(0.1f),
+            new WaitForSeconds(0.1f),
+            new WaitForSeconds(0.2f),
+            new WaitForSeconds(0.2f),
+            new WaitForSeconds(0.2f),
+            new WaitForSeconds(0.2f),
+            new WaitForSeconds(0.25f),
+            new WaitForSeconds(0.25f)
+        };
+
+        /// <summary>
         /// Tint for the activation message shown for the first timed ability.
         /// </summary>
         private Color MESSAGE_COLOR = new Color32(94, 252, 39, 255);
@@ -87,12 +118,6 @@
         /// </summary>
         public event VoidDelegate OnAbilitiesEndEvent;
 
-        // Properties
-        private AbilitySlot ActiveSlot
-        {
-            get { return GetSlot(activeSlotIndex); }
-        }
-
         private void Awake()
         {
             // Fetched first because the death subscription below uses it.
@@ -141,13 +166,10 @@
         /// </summary>
         private IEnumerator RandomSelectSlotRoutine()
         {
-            // The wait after each step grows from 0.05 to 0.25 seconds.
-            float[] timeJump = new float[] { 0.05f, 0.05f, 0.05f, 0.05f, 0.1f, 0.1f, 0.2f, 0.2f, 0.2f, 0.2f, 0.25f, 0.25f };
-
-            // Random.Range with ints excludes the upper bound, which gives 8 to 11 steps. Only
-            // jumps - 1 waits happen, so intervalCount reaches at most 9 and stays inside the 12
-            // entries.
-            int jumps = Random.Range(8, timeJump.Length);
+            // Random.Range with ints excludes the upper bound, so the 12 entries of selectionWaits
+            // give 8 to 11 steps. Only jumps - 1 waits happen, so intervalCount reaches at most 9
+            // when it is used as an index, and no entry is yielded twice within one roll.
+            int jumps = Random.Range(8, selectionWaits.Length);
             int intervalCount = 0;
 
             int activeIndex = activeSlotIndex;
@@ -162,7 +184,7 @@
                 // There is no wait after the final step, so activation follows the last highlight
                 // immediately.
                 if (jumps > 0)
-                    yield return new WaitForSeconds(timeJump[intervalCount]);
+                    yield return selectionWaits[intervalCount];
                 intervalCount++;
             }
 
@@ -181,7 +203,7 @@
         /// </summary>
         public List<BaseAbility> ActivateAbility()
         {
-            if (ActiveSlot == null)
+            if (activeSlot == null)
                 return null;
 
             List<BaseAbility> deployedAbilities = new List<BaseAbility>();
@@ -192,19 +214,27 @@
             // MinValue makes the first timed ability the initial longest.
             float longestDuration = float.MinValue;
 
-            for (int i = 0; i < player.PlayerShips.Count; i++)
+            // The list is fetched once, but Count is still read on every pass, so a change to the
+            // list during deployment is noticed.
+            var playerShips = player.PlayerShips;
+
+            for (int i = 0; i < playerShips.Count; i++)
             {
-                var deployedAbility = player.PlayerShips[i].AbilityContainer.DeploySpecialAbility(activeSlotIndex, activateAbilityEffect);
+                var playerShip = playerShips[i];
+                var deployedAbility = playerShip.AbilityContainer.DeploySpecialAbility(activeSlotIndex, activateAbilityEffect);
+                var autoDeactivateTimer = deployedAbility.AutoDeactivateTimer;
 
                 // Abilities without an auto-deactivate timer are skipped: they are not added to
                 // the returned list, cannot become the longest and show no message.
-                if (deployedAbility.AutoDeactivateTimer == null)
+                if (autoDeactivateTimer == null)
                     continue;
 
+                float duration = autoDeactivateTimer.Duration;
+
                 // The comparison is strict, so on a tie the earlier ship's ability is kept.
-                if (deployedAbility.AutoDeactivateTimer.Duration > longestDuration)
+                if (duration > longestDuration)
                 {
-                    longestDuration = deployedAbility.AutoDeactivateTimer.Duration;
+                    longestDuration = duration;
                     longestDurationAbility = deployedAbility;
                 }
 
@@ -214,7 +244,7 @@
                 // ability's ship.
                 if (firstAbility)
                 {
-                    ShowAbilityActivationText(player.PlayerShips[i], deployedAbility);
+                    ShowAbilityActivationText(playerShip, deployedAbility);
                     firstAbility = false;
                 }
             }
@@ -278,14 +308,17 @@
 
         private void SetActiveSlot(int slot)
         {
-            // Turns off the old slot before switching the index, so at most one slot is lit.
-            if (ActiveSlot != null)
-                ActiveSlot.Activate(false);
-
+            // Turns off the old slot before switching, so at most one slot is lit.
+            if (activeSlot != null)
+                activeSlot.Activate(false);
+
+            // The index and the slot always change together. This is the only lookup of a step;
+            // GetSlot returns null for -1, which leaves no slot lit.
             activeSlotIndex = slot;
-
-            if (ActiveSlot != null)
-                ActiveSlot.Activate(true);
+            activeSlot = GetSlot(slot);
+
+            if (activeSlot != null)
+                activeSlot.Activate(true);
         }
 
         /// <summary>
